A read-input-registers response can end up with a byte count that does not match its register data. When parsed from a frame, an odd byte count is accepted and the leftover byte is silently dropped, so a malformed frame looks valid. When built from a collection, the response keeps the caller's collection and reads it again on every use. A list that changes after validation can therefore be encoded with a wrapped-around byte count. Malformed frames should be rejected, and a response should always encode exactly the values it was validated with.

This response has two ways in. The first takes an `IEnumerable<ushort>`, assigns it straight to `Values` and calls `Validate()`. The second takes a `Buffer`, checks the function code, reads the byte count at offset 1, and then reads 16-bit registers from offset 2 onwards into a list. That list becomes `Values`. After construction, `Quantity`, `ToBuffer()`, `ToString()` and `Validate()` all call `Values.Count()` or enumerate `Values` again.

The parsing path has a quiet tolerance. The loop condition is `i < (2 + length - 1)`, and the comment says outright that a trailing odd byte is not read. A byte count of 3 reads one register at offset 2 and ignores the third byte, and nothing reports it. Each register is two bytes, so an odd byte count can only mean a corrupt or misframed response. Accepting it hides the problem, and the object then re-encodes with a byte count of 2, which no longer matches the frame it came from. The request parses its reply through this constructor, so this is where a bad reply from a device should be caught.

The building path has a different flaw that leads to the same inconsistency. The constructor stores the caller's enumerable as it is. `Validate()` checks the count once, but nothing stops the source from changing afterwards. A `List<ushort>` that a caller keeps adding to, or a lazy query that yields a different number of items each time, passes validation and is then enumerated again in `ToBuffer()`. Suppose a list holds 2 values at construction and grows to 200 before encoding. `(byte)(Values.Count() * 2)` is then `(byte)400`, which is 144, and 200 registers follow. The comment's claim that the most this can reach is 250 holds only if the validated count is the count that gets encoded.

Both problems come down to one thing: the byte count and the register values must agree for the whole life of the object. I fix both under that single rule, in the parsing direction and in the building direction.

For parsing, I reject an odd byte count right after reading it, with an `ArgumentException`. That matches the function-code check a few lines above, so callers that already catch that exception for bad frames handle this case the same way. The message names the count it got and says why an even count is required. I keep the check separate from `Validate()`, because `Validate()` is about the number of values, and an odd byte count is a framing error, not a quantity error. With odd counts gone, I simplify the loop bound to `i < 2 + length`. For even lengths this is exactly equivalent to the old `i < 1 + length`. `i` steps through even offsets, and for an even `length` the last offset read is `length` in both forms, so parsing of well-formed frames does not change. The comment about the trailing byte becomes false and goes; the comment on the byte count now says a valid count is always even.

For building, I snapshot the values at construction. The constructor copies the input into a new `List<ushort>` and wraps it with `AsReadOnly()`. The result lives in a private readonly `ReadOnlyCollection<ushort>` field, and `Values` becomes a getter over that field. The public type of `Values` stays `IEnumerable<ushort>`, so every caller that reads it still compiles. Only the private setter disappears, and nothing outside the class could use it. The buffer constructor assigns `values.AsReadOnly()` from its local list in the same way. Because `values` is both the field name and the name of the local and parameter, those assignments use `this.values`.

I considered storing the snapshot as a plain `ushort[]` from `ToArray()`. An array handed out through `Values` can be cast back to `ushort[]` and written to, which reopens the same hole from the other side. A read-only wrapper over a private copy cannot be changed by anyone holding `Values`. It needs `System.Collections.ObjectModel`, so that import is part of the change. `System.Linq` stays, since I remove nothing for looking unused.

Once the snapshot exists, `Quantity` returns `values.Count` instead of enumerating. `ToBuffer()` computes the byte count from `Quantity` and pushes the registers from the same collection, so the two cannot diverge. `ToString()` and `Validate()` also use `Quantity`. In `Validate()` this also means the count in the error message is the same count that failed the check; with a shifting source the two `Count()` calls could disagree. The old comment that `Count()` enumerates on every call is dropped because it no longer applies. The 125-value ceiling in `ToBuffer()` keeps its comment, now tied to the count fixed at construction.

For the frame 04 04 00 0A 00 0B, the present code reads offsets 2 and 4 and produces 10 and 11. The new code does the same, and `ToBuffer()` gives back 04 04 00 0A 00 0B. For 04 03 00 0A 00, the present code yields a single value of 10 and would re-encode as 04 02 00 0A. The new code throws an `ArgumentException` saying it expected an even byte count and got 3. A byte count of 0 is even, so it passes the new check, produces no values and still fails in `Validate()` with the same message as today.

On the building side, take a list of 2 values given to the constructor, to which the caller later adds 198 more. Today `Quantity` reports 200, and `ToBuffer()` writes 144 followed by 400 bytes of registers. With the snapshot, `Quantity` stays 2 and `ToBuffer()` writes 04 04 followed by the two original registers. Lazy sources are now enumerated exactly once, at construction.

Some caller-visible differences need stating. Odd byte counts now throw where they used to parse. `Values` is a read-only collection, so code that cast it to `List<ushort>` after parsing and then modified it will fail; that kind of mutation is exactly what this fix closes off. A null argument to the values constructor still throws `ArgumentNullException`, now from the list copy rather than from `Count()`. A frame whose byte count is larger than the data actually present is still left to the buffer's own bounds checks in `ReadUInt16`, which probably throw. I do not attempt a length check here.

I also document the exceptions on the buffer constructor, which currently has none listed even though it already throws for a wrong function code. The list covers the wrong function code, the odd byte count and the out-of-range quantity. The `Values` property's summary notes that the values are copied.

Tests should pin down several things. An odd byte count such as 3 or 5 throws `ArgumentException`. Even counts from 2 up to 250 round-trip byte for byte through `ToBuffer()`. A byte count of 0 still throws from `Validate()`. Changing the source list after construction changes neither `Values`, `Quantity` nor the encoded bytes. A generator that yields a different number of items per enumeration produces one stable result. Finally, attempting to add through `Values` cast to `ICollection<ushort>` throws `NotSupportedException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Xt.Data;
@@ -26,17 +27,26 @@
 		}
 
 		/// <summary>
-		/// Gets the array with input registers values, which is between 1 and 125.
+		/// Read-only copy of the register values, taken when this response is created.
 		/// </summary>
-		public IEnumerable<ushort> Values { get; private set; }
+		private readonly ReadOnlyCollection<ushort> values;
+
+		/// <summary>
+		/// Gets the input registers values, which is between 1 and 125. The values are copied
+		/// when this response is created, so later changes to the source collection do not
+		/// affect it.
+		/// </summary>
+		public IEnumerable<ushort> Values
+		{
+			get { return values; }
+		}
 
 		/// <summary>
 		/// Gets the quantity of input registers. 
 		/// </summary>
 		public int Quantity
 		{
-			// Count() enumerates Values on every call.
-			get { return Values.Count(); }
+			get { return values.Count; }
 		}
 		
 		#endregion	// Properties
@@ -51,7 +61,9 @@
 		/// </exception>
 		public ReadInputRegistersResponse(IEnumerable<ushort> values)
 		{
-			Values = values;
+			// Take a snapshot so that the validated values are the ones that get encoded, even
+			// if the caller changes or re-evaluates its collection afterwards.
+			this.values = new List<ushort>(values).AsReadOnly();
 
 			Validate();
 		}
@@ -61,6 +73,10 @@
 		/// with the specified buffer.
 		/// </summary>
 		/// <param name="buffer">Buffer containing the contents of this response.</param>
+		/// <exception cref="ArgumentException">
+		/// The function code is not 0x04, the byte count is odd, or the number of values
+		/// is not between 1 and 125, inclusive.
+		/// </exception>
 		public ReadInputRegistersResponse(Buffer buffer)
 		{
 			// Validate the functionCode
@@ -73,18 +89,24 @@
 
 			List<ushort> values = new List<ushort>();
 			// This is the byte count of the register data that follows; each register takes two
-			// bytes.
+			// bytes, so a valid count is always even.
 			byte length = buffer.ReadUInt8(1);
 
+			if (length % 2 != 0)
+			{
+				throw new ArgumentException($"Expected an even byte count, got {length}; each" +
+								$" input register takes two bytes.");
+			}
+
 			// Steps two bytes per register from offset 2. A count of 4 reads offsets 2 and 4,
-			// giving two values; a trailing odd byte is not read.
-			for (int i = 2; i < (2 + length - 1); i += 2)
+			// giving two values.
+			for (int i = 2; i < 2 + length; i += 2)
 			{
 				ushort value = buffer.ReadUInt16(i);
 				values.Add(value);
 			}
 
-			Values = values;
+			this.values = values.AsReadOnly();
 
 			Validate();
 		}
@@ -98,11 +120,13 @@
 			Buffer buffer = new Buffer();
 			buffer.PushUInt8((byte)FunctionCode);
 
-			// Two bytes per value, so 125 values give 250, which fits in the byte.
-			byte length = (byte)(Values.Count() * 2);
+			// Two bytes per value, so 125 values give 250, which fits in the byte. Quantity is
+			// fixed and validated at construction, so the byte count always matches the
+			// registers pushed below.
+			byte length = (byte)(Quantity * 2);
 			buffer.PushUInt8(length);
 
-			foreach (ushort value in Values)
+			foreach (ushort value in values)
 			{
 				buffer.PushUInt16(value);
 			}
@@ -115,7 +139,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return $"0x04 (RES) {Values.Count()} input register(s):" + " " +
+			return $"0x04 (RES) {Quantity} input register(s):" + " " +
 						Values.ConvertToString();
 		}
 
@@ -125,12 +149,12 @@
 		private void Validate()
 		{
 			// Same 1 to 125 range as the request. A byte count of 0 yields no values and fails
-			// here.
-			if (Values.Count() < 1 || Values.Count() > 125)
+			// here. The count comes from the snapshot, so the checked count is the encoded one.
+			if (Quantity < 1 || Quantity > 125)
 			{
 				throw new ArgumentException(
 					$"The length of the `values` array must be between {1} and {125}" +
-					$", got {Values.Count()}.");
+					$", got {Quantity}.");
 			}
 		}
 	}
